The menu's settings code spells out every on/off switch as a separate if/else pair. It does this when loading the music and sound flags from PlayerPrefs and when saving them back. It does it again when the settings screen flips music, sounds or the accelerometer, and when the control choice is stored. The same stored-as-1-or-0 logic is written out five or six times, so it is noisy and easy to get wrong in one spot. Collapse this into one consistent way of reading, flipping and storing a flag. Behaviour, keys and stored values must stay exactly as they are.

Today the class keeps three boolean settings: music, sounds and the accelerometer control choice. It persists all of them in PlayerPrefs as integers, 1 for on and 0 for off. Every place that touches them repeats the same shape. LoadSoundSettings checks whether PlayerPrefs.GetInt("MusicPlayer", 1) equals 0 and assigns false in one branch and true in the other. It then does the same for "SoundPlayer". SaveSoundSettings mirrors that: if the flag is true it calls SetInt with 1, otherwise with 0, for both keys. SaveControlsSettings repeats this once more for "UseAccelerometer".

DrawOptions has the same habit. The music toggle is a thirteen-line if/else. One branch sets MusicPlayer.Enabled to false and audio.enabled to false, and the other sets both to true. The sound toggle and the accelerometer toggle are each an if/else that assigns the opposite of the current value. None of these branches does anything the other doesn't, apart from the literal true or false. The problem is only verbosity and the chance of drift. For example, someone could change the default in one load call and not the other, or write a 1 where a 0 was meant in one save path.

My plan has two parts. First, I will add two small private static helpers next to the sound-settings methods. One reads a flag as PlayerPrefs.GetInt(key, 1) != 0 and the other writes value ? 1 : 0. Then I will route both loads and all three saves through them. Second, every toggle in DrawOptions becomes a plain negation. The helpers are static because they use nothing from the instance, and they stay private, so no caller gains or loses anything.

I also weighed inlining a ternary at every save site and a != 0 comparison at every load site instead of adding helpers. That would still shrink the code, but the key/default/encoding rule would still be spread over five call sites. A shared pair keeps the "default on, 1 means on" rule in one place. I am not touching Interface.LoadControlsSettings. It lives outside this class and probably has its own default for "UseAccelerometer". The load helper's built-in default of 1 matches only the two sound keys read here, so I only use it for those. For the control setting I only use the save helper, which has no default to disagree about.

The music toggle needs a little care. In the present code, MusicPlayer.Enabled is written first and audio.enabled second, and both get the same literal. I compute the new value once into a local, then assign it to MusicPlayer.Enabled and then to audio.enabled, in that same order. This avoids reading MusicPlayer.Enabled back after writing it. That matters if the setter probably does more than store a field, for example starting or stopping a player. The getter is read exactly once, as before. For sounds and the accelerometer the original code also read the flag once and wrote it once, and a single negating assignment keeps that.

Here are two concrete traces. Suppose PlayerPrefs holds "MusicPlayer" = 0 and has no "SoundPlayer" key, and music is available. The present load sees 0 == 0 and sets music off. It then gets the default 1 for sounds, sees 1 != 0 and takes the else branch, so sounds are on. Under the new code, LoadFlag("MusicPlayer") gives 0 != 0, which is false, and LoadFlag("SoundPlayer") gives 1 != 0, which is true. The result is the same. Now suppose the user presses the music button while music is on. Both versions end with MusicPlayer.Enabled false and audio.enabled false. SaveSoundSettings then writes "MusicPlayer" = 0 and, with sounds still on, "SoundPlayer" = 1.

The MusicPlayer.IsAvailable guard stays in front of both the music load and the music save. When music is unavailable, the music key is neither read nor written, as today. Only the braces around the single guarded statement go away. PlayerPrefs.Save is not called in any of these paths today, and I do not add it. The keys "MusicPlayer", "SoundPlayer" and "UseAccelerometer", the 1/0 encoding and the default of 1 all stay the same. Saved data from earlier runs therefore reads back identically, and anything else that reads these keys is unaffected.

Nothing public changes. Instance, Multiplayer, the serialized fields and the Init/Start/Update overrides are untouched. Creating the component on a new GameObject and reaching it through MainMenu.Instance work as before. The comments inside the collapsed branches described each half of an if/else that no longer exists. I replace them with one short comment per toggle saying what it now does, and I give each helper a one-line comment in the file's style. The remaining comments on the load and save sections stay accurate.

A test should pin down the round trip for each key. Writing each flag through the save path and reading it back through the load path must give the same boolean. A missing sound or music key must still load as enabled. Pressing a toggle twice must restore the original value and leave the stored integer where it started. For music, the test should check that audio.enabled always ends equal to MusicPlayer.Enabled after a toggle. It should also check that nothing is written for the music key when music is unavailable.

Two things remain the same by construction. The click sound still plays before each flip, and SaveSoundSettings or SaveControlsSettings is still called right after it. Those lines sit around the toggles and I leave them alone, so the order of sound, flip and save within each handler is the same as now.

@@ -114,33 +114,29 @@
 	// Загрузка настроек звука
 	void LoadSoundSettings() {
 		// Загрузка настроек музыки, если она доступна
-		if(MusicPlayer.IsAvailable) {
-			if(PlayerPrefs.GetInt("MusicPlayer", 1) == 0)
-				MusicPlayer.Enabled = false;
-			else
-				MusicPlayer.Enabled = true;
-		}
+		if(MusicPlayer.IsAvailable)
+			MusicPlayer.Enabled = LoadFlag("MusicPlayer");
 		// Загрузка настроек звуков
-		if(PlayerPrefs.GetInt("SoundPlayer", 1) == 0)
-			SoundPlayer.Enabled = false;
-		else
-			SoundPlayer.Enabled = true;
+		SoundPlayer.Enabled = LoadFlag("SoundPlayer");
 	}
 
 	// Сохранение настроек звука
 	void SaveSoundSettings() {
 		// Сохранение настроек музыки, если она доступна
-		if(MusicPlayer.IsAvailable) {
-			if(MusicPlayer.Enabled)
-				PlayerPrefs.SetInt("MusicPlayer", 1);
-			else
-				PlayerPrefs.SetInt("MusicPlayer", 0);
-		}
+		if(MusicPlayer.IsAvailable)
+			SaveFlag("MusicPlayer", MusicPlayer.Enabled);
 		// Сохранение настроек звуков
-		if(SoundPlayer.Enabled)
-			PlayerPrefs.SetInt("SoundPlayer", 1);
-		else
-			PlayerPrefs.SetInt("SoundPlayer", 0);
+		SaveFlag("SoundPlayer", SoundPlayer.Enabled);
+	}
+
+	// Читает флаг настроек (по умолчанию включен)
+	static bool LoadFlag(string key) {
+		return PlayerPrefs.GetInt(key, 1) != 0;
+	}
+
+	// Записывает флаг настроек как 1 или 0
+	static void SaveFlag(string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 
 	// Start вызывается один раз при инициализации
@@ -381,20 +377,10 @@
 			// Звук нажатия на кнопку
 			SoundPlayer.PlaySound("click");
 
-			// Если музыку надо выключить
-			if(MusicPlayer.Enabled) {
-				// Выключить фоновый плеер
-				MusicPlayer.Enabled = false;
-				// Выключить музыку
-				audio.enabled = false;
-			}
-			// Если музыку надо включить
-			else {
-				// Включить фоновый плеер
-				MusicPlayer.Enabled = true;
-				// Включить музыку
-				audio.enabled = true;
-			}
+			// Переключить фоновый плеер и музыку
+			bool musicEnabled = !MusicPlayer.Enabled;
+			MusicPlayer.Enabled = musicEnabled;
+			audio.enabled = musicEnabled;
 			// Сохранение настроек звука
 			SaveSoundSettings();
 		}
@@ -403,12 +389,8 @@
 			// Звук нажатия на кнопку
 			SoundPlayer.PlaySound("click");
 
-			// Если звуки включены
-			if(SoundPlayer.Enabled)
-				SoundPlayer.Enabled = false;
-			// Если звуки выключены
-			else
-				SoundPlayer.Enabled = true;
+			// Переключить звуки
+			SoundPlayer.Enabled = !SoundPlayer.Enabled;
 			// Сохранение настроек звука
 			SaveSoundSettings();
 		}
@@ -417,14 +399,8 @@
 			// Звук нажатия на кнопку
 			SoundPlayer.PlaySound("click");
 
-			// Если акселерометр включен
-			if(Interface.UseAccelerometer)
-				// То выключаем
-				Interface.UseAccelerometer = false;
-			// Если акселерометр выключен
-			else
-				// То включаем
-				Interface.UseAccelerometer = true;
+			// Переключить акселерометр
+			Interface.UseAccelerometer = !Interface.UseAccelerometer;
 			// Сохранение настроек управления
 			SaveControlsSettings();
 		}
@@ -506,10 +482,7 @@
 
 	// Сохранить настройки управления
 	void SaveControlsSettings() {
-		if(Interface.UseAccelerometer)
-			PlayerPrefs.SetInt("UseAccelerometer", 1);
-		else
-			PlayerPrefs.SetInt("UseAccelerometer", 0);
+		SaveFlag("UseAccelerometer", Interface.UseAccelerometer);
 	}
 
 	// Переключатель управления
